ReadFont breaks its own contract on a damaged or hand-built file. Most reads that go wrong set the error flag and return null, but a record with a size of 0, a negative or NaN size, or the Display unit reaches the Font constructor and throws. A huge name length can also throw while the reader allocates the name, before any byte is read. Callers check the result or HasError and expect no exceptions. Every malformed font record should end with a null font and HasError set. Records written from real fonts must read back exactly as today.

ReadFont reads four fields one after another: a length-prefixed name through ReadString, a 4-byte float through ReadSingle, and two single bytes cast to FontStyle and GraphicsUnit. After each field it checks MyHasError. If the whole record comes back without a read failure, it passes the values straight to new Font(Name, Size, Style, Unit). Nothing between the last read and the constructor checks whether those values make a usable font.

That gap matters because the constructor has its own rules. It throws ArgumentException when emSize is zero or less, infinite, or NaN, and it refuses GraphicsUnit.Display. Unit bytes beyond the defined enum values, and style bytes with bits outside Bold, Italic, Underline and Strikeout, probably get rejected further down in GDI+ as well. So four bytes of bad data in the size field turn a quiet, documented failure into an exception. The header comment promises that an error leaves the flag set and later reads return null, and this is the case it misses. One caller opens the file and calls ReadFont in a single expression, relying on null as the failure signal. An exception from there escapes the using block.

The second weakness is in ReadString. After reading the Int32 count it rejects values below -1, then calls new char[Length] at once. The count is checked against the file only indirectly, when ReadData later sees a short read. By then the allocation has already happened. Take a count of 0x7FFFFFFF: the allocation asks for about 4 GB of characters and fails with an exception. Any count that fits in memory is still a large waste before the short read sets the flag.

For the string, the reader already keeps MySize and MyPosition itself, so it knows how many bytes are left without asking the handle. I want a small private RemainingBytes property, MySize minus MyPosition. ReadString then rejects any count whose doubled value is larger than what remains, before allocating. The product has to be computed as long, because Length times 2 overflows int for counts above about a billion. At that point MyPosition is already past the 4-byte prefix, so the comparison covers exactly the bytes the name would need. A count of 0 still skips the read and gives an empty string, and -1 still gives null, so both paths stay as they are.

For the font, I considered checking each field right after it is read and returning at once. That would stop the position short of the end of the record, with the unit byte or both enum bytes unread. Read failures today also leave the position mid-record, but a value that is well formed as bytes yet wrong as a font seems better handled as a whole record. So I read all four fields as now, keeping the existing checks after each read. Then I validate size, style and unit together, and if any of them is wrong I set MyHasError and return null. The position then always ends just after the unit byte for a fully read record, whether or not the font is accepted.

The validation goes into three small static helpers, one per field, so the rules are in one place and each carries its own reason. IsValidFontSize rejects NaN and infinity and requires a value above 0. IsValidFontStyle masks off the four defined bits and requires nothing else to be set; Regular is 0 and passes. IsValidFontUnit accepts World, Pixel, Point, Inch, Document and Millimeter, and rejects Display and anything outside the enum.

Even with these checks I do not want to bet that the constructor has no other ArgumentException path, for example on some platform or font setup I have not thought of. So the construction itself moves into a private CreateFont that catches ArgumentException, sets the flag and returns null. I catch only ArgumentException, because it is the documented type for bad arguments. Wrapping everything would hide real failures such as running out of GDI resources, which are not about the file's data.

An alternative would be to clamp bad values, for example turning a zero size into some default or masking stray style bits away. I reject that. It would silently produce a font the file never described, and it would hide damaged data that the reader elsewhere reports through the error flag. The rest of the class treats bad data as an error, not as something to repair, and this keeps to that.

I am deliberately not touching the name itself. A null name, from a count of -1, or an empty name has always been passed through to the constructor. As far as I know the constructor falls back to a default family for names it cannot resolve rather than throwing. Rejecting them now would change what existing files produce, which the task does not ask for. WriteFont writes real fonts, so their names are never null in practice anyway.

Here are two concrete cases. A record with the name "Arial" (count 5, then 10 bytes), a size of 0.0f, style 0 and unit 3 is 20 bytes long. Today all 20 bytes read fine, the position reaches 20, and new Font throws ArgumentException out of ReadFont. With the change the position still reaches 20. IsValidFontSize fails, HasError becomes true and ReadFont returns null. Second case: a 6-byte file whose first four bytes are 0x7FFFFFFF. Today ReadString reads the count, the position becomes 4, and the allocation of over two billion characters throws. With the change the count needs 4294967294 bytes, only 2 remain, so the flag is set, null comes back, and the position stays at 4. That is where a short read would have left it.

Files written from real fonts behave exactly as before. Their size is positive and finite, their style uses only the defined bits, and their unit cannot be Display, since no such Font can be built. So two fonts written back to back still read back equal. Afterwards EndOfFile is true, HasError is false, and a third ReadFont at the end still sets the flag through the existing MyPosition >= MySize check.

Besides the code, the header comment needs a sentence saying that font values the constructor would refuse set the error flag instead of throwing. ReadFont gets a summary stating its contract. The ReadString summary should mention that a count larger than the remaining bytes is an error. None of this changes the stored record layout, so WriteFont needs nothing.

Tests should pin down each rejection path without an exception: size 0, a negative size, NaN, unit byte 1 (Display), a unit byte of 7, and a style byte of 0x10. Each should give a null font, HasError true, and a Position equal to the record length. A separate case should write an oversized name count into a short file and check null, HasError, and Position 4. A valid round trip must keep passing unchanged.

@@ -5,7 +5,9 @@
  * typed read goes through ReadData, which advances the position only after a complete read. Once
  * the error flag is set, it stays set, and later reads return null or zero until the next
  * OpenFile. ReadFont expects the record layout that IOFileWriter.WriteFont produces: a
- * length-prefixed name, a 4-byte size, then one byte each for style and unit.
+ * length-prefixed name, a 4-byte size, then one byte each for style and unit. A record whose
+ * size, style or unit the Font constructor would refuse, or whose name count is larger than the
+ * bytes left, sets the error flag and yields null instead of throwing.
  */
 using System;
 using System.IO;
@@ -38,6 +40,10 @@
         public long Position { get { return MyPosition; } }
         public long Size { get { return MySize; } }
         public string Path { get { return MyPath; } }
+        /// <summary>
+        /// Bytes between the position and the end of the file, from the reader's own bookkeeping.
+        /// </summary>
+        private long RemainingBytes { get { return MySize - MyPosition; } }
         
         public IOFileReader()
         {
@@ -110,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads one font record. Any failed read or any value that cannot form a font sets the
+        /// error flag and returns null; bad data never surfaces as an exception.
+        /// </summary>
         public unsafe Font ReadFont()
         {
             string Name;
@@ -136,9 +146,68 @@
                 if (MyHasError == true) return null;
                 Unit = (GraphicsUnit)ReadUInt8();
                 if (MyHasError == true) return null;
+                // The whole record has been consumed here, so the position ends after the unit
+                // byte whether or not the values are accepted.
+                if (IsValidFontSize(Size) == false || IsValidFontStyle(Style) == false || IsValidFontUnit(Unit) == false)
+                {
+                    MyHasError = true;
+                    return null;
+                }
+                return CreateFont(Name, Size, Style, Unit);
+            }
+            else return null;
+        }
+
+        /// <summary>
+        /// The Font constructor rejects sizes that are zero, negative, infinite or NaN.
+        /// </summary>
+        private static bool IsValidFontSize(float Size)
+        {
+            if (float.IsNaN(Size) == true || float.IsInfinity(Size) == true) return false;
+            return (Size > 0 ? true : false);
+        }
+        /// <summary>
+        /// Only the four bits that FontStyle defines may be set; any other bit can only come from
+        /// bad data. Regular is 0 and passes.
+        /// </summary>
+        private static bool IsValidFontStyle(FontStyle Style)
+        {
+            const FontStyle AllStyles = FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout;
+            return ((Style & ~AllStyles) == 0 ? true : false);
+        }
+        /// <summary>
+        /// Display is refused by the Font constructor, and values outside the enum are bad data.
+        /// </summary>
+        private static bool IsValidFontUnit(GraphicsUnit Unit)
+        {
+            switch (Unit)
+            {
+                case GraphicsUnit.World:
+                case GraphicsUnit.Pixel:
+                case GraphicsUnit.Point:
+                case GraphicsUnit.Inch:
+                case GraphicsUnit.Document:
+                case GraphicsUnit.Millimeter:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Builds the font, turning any argument the constructor still refuses into the error
+        /// flag instead of an exception.
+        /// </summary>
+        private Font CreateFont(string Name, float Size, FontStyle Style, GraphicsUnit Unit)
+        {
+            try
+            {
                 return new Font(Name, Size, Style, Unit);
             }
-            else return null;
+            catch (ArgumentException)
+            {
+                MyHasError = true;
+                return null;
+            }
         }
 
         private unsafe void GetSize()
@@ -179,7 +248,8 @@
             return (ReadData(&Value, 4) ? Value : 0);
         }
         /// <summary>
-        /// An Int32 count of UTF-16 units, -1 for null, then the units.
+        /// An Int32 count of UTF-16 units, -1 for null, then the units. A count whose units would
+        /// not fit in the bytes left sets the error flag.
         /// </summary>
         private unsafe string ReadString()
         {
@@ -193,6 +263,14 @@
                 MyHasError = true;
                 return null;
             }
+            // A count whose units cannot fit in the bytes after the prefix can only come from bad
+            // data; checking first keeps a huge count from allocating before the short read fails.
+            // The product is taken as long so that large counts cannot overflow.
+            if ((long)Length * 2 > RemainingBytes)
+            {
+                MyHasError = true;
+                return null;
+            }
             char[] Value = new char[Length];
             fixed (char* pValue = Value)
             {
